The test-override XML file can only be read from one hard-coded location at the root of drive C. Trying an installer-type or update override therefore means creating that folder on every machine, and an automated test cannot point the parser at a temporary file of its own. I want to be able to name a different override file through the MSOS_TEST_CONFIG_PATH environment variable. When it is not set, everything should behave exactly as today. When it is set, the log should say which file was used, or that the named file does not exist.

Right now `Parse` has the literal `c:\\_MS_\\MSOS_test_config.xml` written out three times: in the `File.Exists` check, in `XDocument.Load`, and in the exception message. No other location can be used. The header comment even calls it a fixed-path file. This matters in two places. The bootstrapper test calls `new TestConfigParser().Parse(new Configuration())`, so whether it gets overrides depends on whether that file happens to exist on the machine running it. And a person trying overrides by hand has to write into a root-level folder, which may need elevation.

I want to keep the default path as it is and let one environment variable take its place. The default becomes a private constant `DefaultTestConfigPath`, and the variable name becomes `TestConfigPathVariable`, holding "MSOS_TEST_CONFIG_PATH". A small static `ResolveTestConfigPath` returns the default when the variable is null or whitespace. Otherwise it returns the override. `Parse` calls it once into a local, `testConfigPath`, and uses that local for the existence check, the load and the catch message. Because the literal then appears only once, the three uses can no longer drift apart.

I choose an environment variable over other options. A constructor argument or an extra `Parse` parameter would also work, but the bootstrapper creates the parser itself in Program, so a person running the installer could not reach either one without a new command-line switch. The command-line parser also runs after this class, so its options are not available yet. An environment variable works both in a test process and on a tester's machine, and it needs no change in any caller. Both call sites keep compiling and keep getting what they get today.

Two details of the override need care. Paths set in a shell often keep their quotes, so I trim whitespace and then `"` before using the value. I also pass it through `Environment.ExpandEnvironmentVariables`, so a value like `%TEMP%\cfg.xml` works. For example, with the variable unset the resolved path is `c:\_MS_\MSOS_test_config.xml`, just as today, and no new log line is written. With the variable set to `"D:\work\cfg.xml"`, quotes included, the resolved path is `D:\work\cfg.xml`, and one release log line records which file was chosen. A value made only of quotes trims to an empty string. `File.Exists("")` returns false, so no overrides are applied, and that is the safe result.

When the override names a file that does not exist, I do not fall back to the default. Someone who set the variable meant that file, and quietly reading a different one would be confusing. Instead I add an `else` to the existence check. It logs that the named file is missing, but only when the resolved path differs from the default, compared without regard to case. That way a machine without the variable sees no new log output at all. The catch block keeps its wording, with the resolved path put into the message. So for the default path the text is the same as before, character for character.

The element parsing is untouched. The first `InstallerType` still needs a case-exact name. `AppxDisableUpdates` still goes through `bool.TryParse`. Settings applied before an exception still stay in the returned configuration. The header comment has to change, because "fixed-path" is no longer true. I will reword it to say that the file comes from a fixed default path unless the variable names another.

A test should set the variable to a temporary file containing `<InstallerType>Appx</InstallerType>`. It should then check that `InstallerType` and `ForceInstallerType` come back set. It should also set the variable to a path that does not exist and check that the configuration comes back unchanged. Because the variable is process-wide, the test has to clear it afterwards, so that other tests still see the default behaviour.

@@ -1,6 +1,8 @@
 /*
- * Applies overrides from a fixed-path XML file to a configuration, before the command-line parser
- * runs on the result. When the file exists, the first InstallerType and AppxDisableUpdates
+ * Applies overrides from an XML file to a configuration, before the command-line parser
+ * runs on the result. The file is read from a fixed default path unless the
+ * MSOS_TEST_CONFIG_PATH environment variable names another one, in which case that file is
+ * used instead and the default is not consulted. When the file exists, the first InstallerType and AppxDisableUpdates
  * elements anywhere in it are parsed, and a value that fails to parse leaves its setting
  * unchanged. Load or read errors are logged rather than thrown, so a configuration is always
  * returned.
@@ -15,13 +17,31 @@
 {
     internal class TestConfigParser
     {
+        private const string DefaultTestConfigPath = "c:\\_MS_\\MSOS_test_config.xml";
+        private const string TestConfigPathVariable = "MSOS_TEST_CONFIG_PATH";
+
+        private static string ResolveTestConfigPath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable(TestConfigPathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return DefaultTestConfigPath;
+            }
+
+            // Tolerate quotes copied from a shell and allow %VARIABLE% references such as %TEMP%.
+            var resolvedPath = Environment.ExpandEnvironmentVariables(overridePath.Trim().Trim('"'));
+            Log.WriteRelease(nameof(TestConfigParser), $"Using test configuration file '{resolvedPath}' from the '{TestConfigPathVariable}' environment variable.");
+            return resolvedPath;
+        }
+
         public Configuration Parse(Configuration currentConfiguration)
         {
-            if (File.Exists("c:\\_MS_\\MSOS_test_config.xml"))
+            var testConfigPath = ResolveTestConfigPath();
+            if (File.Exists(testConfigPath))
             {
                 try
                 {
-                    var testConfigXml = XDocument.Load("c:\\_MS_\\MSOS_test_config.xml");
+                    var testConfigXml = XDocument.Load(testConfigPath);
                     var installerTypeTest = testConfigXml.Descendants("InstallerType").FirstOrDefault();
 
                     if (installerTypeTest != null)
@@ -54,8 +74,12 @@
                 catch (Exception ex)
                 {
                     // Settings applied before the failure stay in the returned configuration.
-                    Log.WriteRelease(nameof(TestConfigParser), $"Exception has occured while reading 'c:\\_MS_\\MSOS_test_config.xml': {ex.RecursiveMessageDump()}.");
+                    Log.WriteRelease(nameof(TestConfigParser), $"Exception has occured while reading '{testConfigPath}': {ex.RecursiveMessageDump()}.");
                 }
+            }
+            else if (!string.Equals(testConfigPath, DefaultTestConfigPath, StringComparison.OrdinalIgnoreCase))
+            {
+                Log.WriteRelease(nameof(TestConfigParser), $"Test configuration file '{testConfigPath}' named by the '{TestConfigPathVariable}' environment variable does not exist; no overrides are applied.");
             }
 
             //return the final result
